A condition can test whether a text value is one of several targets, using BeContained or NotBeContained with a target such as "1|3|5". On int, double and list values the same two operators never agree, whatever the data. So "the number is 5, 10 or 15" cannot be written, and splitting it up does not help because every condition must hold.

Make both operators work for those types. A list counts as contained when every entry is among the targets, so an empty list does too. NotBeContained is the exact opposite. Empty pieces are ignored, and an empty target holds no values. Other operators keep their results.

CompareValue chooses its comparisons from the runtime type of the fetched value. For a string it already understands BeContained: it splits the target on '|' and asks whether the current text is one of the pieces. With target "1|3|5" a current "3" agrees and "35" does not, and NotBeContained negates that. This is the only branch where the two operators mean anything, which is the gap I want to close.

In the int branch the last case is GreaterAndEqual and the switch then ends, so BeContained matches nothing and control reaches the final return false. The comment at the top of that branch says as much. The double branch ends in a default that breaks, and the list branch ends the same way after NotContains. In all three, the operator is accepted and then quietly means "never".

The NotBeContained side is the more misleading one. Someone who writes "the value is none of 5, 10, 15" against an int expects it to hold nearly all the time, yet it never holds. Nothing separates that from a condition that was really evaluated and failed, because both come back as the same false. A drama or tip gated this way would probably just never appear.

There is no good workaround in the data either. The check stops at the first condition that fails, so a list of conditions is an "and". Three Equal conditions on 5, 10 and 15 contradict one another. The negative form can be spelled as three NotEqual conditions, but the positive form has no equivalent, and that is the form a designer is most likely to want.

I considered handling this before the type branches, by turning every current value into text and reusing the string rule. That is short, but it changes what a number comparison means. The int cases read both sides through ToInt and the double cases through ToDouble, so a textual match would make a double depend on how it prints. I prefer to keep each type's own conversion and apply it to each piece of the target.

So for an int, BeContained agrees when any piece, read with ToInt, equals the current value, and for a double the same is done with ToDouble. Take a current int of 10 with target "5|10|15". Today no case matches and the result is false. With the new case the second piece converts to 10 and the condition agrees. NotBeContained on the same input stays false, now because the value really is in the set.

With a current int of 7 and the same target, today both operators give false, which is contradictory for a pair that should be opposites. Afterwards BeContained gives false and NotBeContained gives true. For doubles I keep exact equality, since the neighbouring cases already compare without a tolerance. A fuzzy membership test beside an exact Equal would be harder to explain than the rounding it tries to hide.

For a list the meaning needs a decision. One reading is "some entry is among the targets", another is "every entry is among the targets". The string case asks whether the target contains the current value, and the natural extension is whether the target contains the whole current list. That also mirrors list Contains, where the list must hold the target's pieces. I take the "every entry" reading, and write it into the comment at the case, because the other one is easy to assume.

Concretely, a list of "3" and "7" against "3|7|9" fails today and agrees afterwards. Against "3|9" it still fails, because "7" is outside the set, and there NotBeContained agrees. An overlapping list therefore satisfies NotBeContained, while NotContains rejects it because "3" is present. The two operators answer different questions, and that difference is worth stating where they sit next to each other.

An empty list is contained in any target, since it has no entry that falls outside. I think that is right for "the player holds nothing beyond these", and it keeps NotBeContained an exact negation. A designer who also wants at least one entry to be present cannot say so through this operator alone, so the comment mentions the empty case instead of leaving it to be discovered.

Empty pieces need care for numbers. A target such as "5|" splits into "5" and an empty text, and converting an empty text probably yields 0, which would make 0 a member by accident. I drop empty pieces in one small private helper that all the new cases share. The same helper gives an empty set for a null or empty target. A condition with no target and one of these operators on a number evaluates to false today, and a bare Split on null would make it throw instead.

I leave the string cases as they are, so they still split directly and an empty piece there can still match an empty current text. Routing them through the helper would alter results that conditions may rely on, for the sake of tidiness. The comment beside them should mention the difference, since a reader would otherwise assume that all the branches share one split. The bool branch stays out of this too: a set of true and false says nothing useful.

Callers do not need to adapt. Several build the compare type by parsing configured text, so these names can already arrive from data, and no new operator name is required. The visible effect is that a configured condition pairing these operators with a number or a list, which could never hold, can now hold. That is the point of the change, but existing game data should still be checked for conditions that have been dormant this way. The header, the int comment and the closing comment describe which operators apply, so they need to follow the code.

Tests should pin the pairs down as opposites: int 10 and 7 against "5|10|15", a double inside and outside its set, and lists that are a subset, overlapping and empty. I would add "5|" with a current value of 0, to hold the empty-piece rule, and a null target, to show that nothing throws. They would probably have to go through AllConditionsAgreed with a prepared player, so that a real int or list is fetched. The existing check that an empty condition list passes is unaffected, because no comparison happens there.

@@ -6,6 +6,9 @@
  * target text to CompareValue. It stops at the first condition that fails or yields no value.
  * CompareValue picks its comparisons from the runtime type of the fetched value: bool, int,
  * double, string or List<string>. Any other type never agrees.
+ * BeContained and NotBeContained treat the target as a set of values separated by '|'. They work
+ * for int, double, string and List<string>: a single value must be one of the set, and a list must
+ * have every one of its entries in the set. A bool does not support them.
  */
 using System;
 using System.Linq;
@@ -315,8 +318,9 @@
             }
             else if (type == typeof(int))
             {
-                // For an int, the target is read with ToInt. Contains and the other string or list
-                // operators match no case here, so they fall to the final false.
+                // For an int, the target is read with ToInt. BeContained and NotBeContained read
+                // each '|' piece of the target that way instead of the whole text. Contains and
+                // NotContains match no case here, so they fall to the final false.
                 switch (compareType)
                 {
                     case CompareType.Equal:
@@ -355,6 +359,20 @@
                             return true;
                         }
                         break;
+                    case CompareType.BeContained:
+                        // With target "5|10|15", a current value of 10 agrees and 7 does not.
+                        if (SplitTargetPieces(target).Any(t => current.ToInt() == t.ToInt()))
+                        {
+                            return true;
+                        }
+                        break;
+                    // NotBeContained is the exact negation, so there 7 agrees and 10 does not.
+                    case CompareType.NotBeContained:
+                        if (!SplitTargetPieces(target).Any(t => current.ToInt() == t.ToInt()))
+                        {
+                            return true;
+                        }
+                        break;
                 }
             }
             else if (type == typeof(double))
@@ -393,6 +411,19 @@
                         break;
                     case CompareType.GreaterAndEqual:
                         if (current.ToDouble() >= target.ToDouble())
+                        {
+                            return true;
+                        }
+                        break;
+                    case CompareType.BeContained:
+                        // Each piece is compared exactly, without a tolerance, as in Equal.
+                        if (SplitTargetPieces(target).Any(t => current.ToDouble() == t.ToDouble()))
+                        {
+                            return true;
+                        }
+                        break;
+                    case CompareType.NotBeContained:
+                        if (!SplitTargetPieces(target).Any(t => current.ToDouble() == t.ToDouble()))
                         {
                             return true;
                         }
@@ -436,7 +467,8 @@
                         return target.Split('|').Contains(current.ToString());
                     // With BeContained and target "1|3|5", a current value of "3" agrees. The
                     // value must match a whole piece, so "35" does not. NotBeContained is the
-                    // exact negation.
+                    // exact negation. The int, double and list branches apply the same idea, but
+                    // they drop empty pieces, while here an empty piece matches an empty value.
                     case CompareType.NotBeContained:
                         return !target.Split('|').Contains(current.ToString());
                     default:
@@ -499,13 +531,55 @@
                             if (list.Any(c => c == t)) { return false; }
                         }
                         return true;
+                    case CompareType.BeContained:
+                        // BeContained is the reverse of Contains: every list entry must be one of
+                        // the target pieces. For example, ["3","7"] agrees with "3|7|9" but not
+                        // with "3|9". An empty list has no entry outside the target, so it agrees.
+                        var pieces = SplitTargetPieces(target);
+                        foreach (var entry in list)
+                        {
+                            if (!pieces.Contains(entry)) { return false; }
+                        }
+                        return true;
+                    // NotBeContained is the exact negation: one entry outside the target is
+                    // enough. Unlike NotContains, it allows other entries to be in the target.
+                    case CompareType.NotBeContained:
+                        var pieces02 = SplitTargetPieces(target);
+                        foreach (var entry in list)
+                        {
+                            if (!pieces02.Contains(entry)) { return true; }
+                        }
+                        return false;
                     default:
                         break;
                 }
             }
             // Any type and operator pair not handled above ends here as not agreed. This includes
-            // Less and Greater on strings and lists.
+            // Less and Greater on strings and lists, and Contains and NotContains on numbers.
             return false;
+        }
+
+        /// <summary>
+        /// Splits a target into its '|' separated pieces for BeContained and NotBeContained on
+        /// numbers and lists. Empty pieces are dropped, so "5|" holds only "5" and an empty text is
+        /// never converted to a number. A null or empty target gives an empty list.
+        /// </summary>
+        private static List<string> SplitTargetPieces(string target)
+        {
+            var pieces = new List<string>();
+            if (string.IsNullOrEmpty(target))
+            {
+                return pieces;
+            }
+
+            foreach (var piece in target.Split('|'))
+            {
+                if (piece.Length > 0)
+                {
+                    pieces.Add(piece);
+                }
+            }
+            return pieces;
         }
     }
 
